IslandsScrollView spells out the same few rules in several places. The valid scroll range is clamped by hand wherever an offset is read, set or scrolled to. What counts as an aligned island is written both in IsIslandAligned and in GetBounds, and the two ambient and embedded animation methods each check the index and then look the island up again. AlignIslands drives two loops from one index that it moves down and then up. Each rule should exist once and the layout should read directly, so the places cannot drift apart. Behaviour must stay exactly as it is for all callers.

Three small rules hold this view together: which offsets are valid, which islands count as aligned, and where a contiguous run of islands begins. None of them is wrong today, but the first two are written out more than once and the third is tangled into the layout loop. I want one statement of each, with no observable difference.

The offset rule is the plainest case. The ScrollOffset getter, the ScrollOffset setter and ScrollToOffset each call MathHelper.Clamp with 0 and MaxScrollOffset. The risk is that someone adjusts the range in one of them, say to allow some margin at the end, and the other two keep the old limits. The getter would then report a position that the setter refuses, or a programmatic scroll would stop somewhere the property cannot describe. A private ClampScrollOffset gives all three the same answer.

With MaxScrollOffset at 3800, assigning 4000 to ScrollOffset stores 3800 now, and assigning -50 stores 0. Under the new lines the value goes through ClampScrollOffset with the same bounds, so the results are again 3800 and 0. The setter shrinks to a single expression, because the intermediate validOffset only exists to make room for the clamp. In ScrollToOffset I keep the clamp as the first statement, before the duration is assigned, so the order of work there does not move.

The alignment rule is a non-null check followed by HasParent. IsIslandAligned has it over a local variable, and GetBounds has it again in a lambda, with a summary saying that it matches IsIslandAligned. A comment promising that two expressions agree is a good sign that they should be one expression. I move the test into a static IsAligned that takes the island view, and both use it. The summary on GetBounds stays true, and now the code itself enforces it.

PlayAmbientAnimationAsync and PlayEmbeddedAnimationAsync share a related pattern: they ask IsIslandAligned about an index, then index _islands again to get the view they have just asked about. TryGetAlignedIsland does the lookup once and hands the view back when it qualifies. The ambient method already uses TryGetValue for its layer in the very next line, so the shape is familiar there. The early exits keep their order: alignment first, then the layer id, and a miss still returns without playing anything. The embedded method still returns Task.CompletedTask for an island that is not aligned.

AlignIslands takes the most effort to read. It decrements the index before the first loop, walks left until it meets an empty slot or passes zero, then increments once to undo the overshoot, and reuses the same variable to walk right. Both loops have a break inside a while, and the second keeps its increment at the bottom, far from its condition. By the time DrawOrder is computed, index no longer means what the caller passed. I separate the two jobs: FindRunStart answers where the run begins, and a for loop with its own counter lays the islands out.

FindRunStart steps left only while the slot before the current one is set, so it never overshoots and needs no correction. Take four slots [A, B, null, D] with index 1, where A is 300 wide and B is 500. Today index drops to 0, sees A, drops to -1, leaves the loop and comes back to 0. The new helper starts at 1, sees A in slot 0, moves to 0 and stops. From there both versions place A at 0 with DrawOrder 4 and B at 300 with DrawOrder 3, and both stop at the empty slot 2.

The less obvious inputs need the same care. With index 3 in that array, the slot to the left is empty, so the run starts at 3 and D goes to 0 with DrawOrder 1, before and after. With index 2, the slot itself is empty but its left neighbours are set; the present code still walks back and lays out A and B, and so does the helper, because neither looks at the requested slot during the backward walk. It would be tempting to return early when that slot is empty, but that would be a change in behaviour, so I leave it out.

Indexes outside the array also behave alike. For -1 the backward walk does nothing in either form, and the first read in the layout loop throws. For 4 in a four-slot array both walk left from slot 3 and then run normally, and for 5 both fail on reading slot 4. I add no guard, since the aim is simplification and a different exception would be a visible change.

I considered building the run with LINQ, reversing the left part and using TakeWhile, as GetBounds already works over _islands with Where. The layout still needs each slot number for DrawOrder and a running offset, so the query would end up carrying indexes and be harder to follow than a short loop. I also leave the HasParent check inside the loop alone: the island there is already known to be set, and the question is only whether it has to be added to the main layer.

The public surface keeps its names and signatures. As far as I know, the view is constructed by a factory that passes the game, the screen manager and a capacity, and nothing about construction is affected. The new helpers are all private, so no interface has to follow.

A test should pin the layout for [A, B, null, D] at indexes 1, 2 and 3, checking positions, DrawOrder and which islands are reported as aligned. It should also check that GetBounds yields exactly the islands for which IsIslandAligned is true, and that ScrollOffset lands on the limits when given values beyond either end. Whether the nodes can be created cheaply in a test still has to be checked; they probably need a running Game, in which case the layout cases are worth walking through by hand.

@@ -155,12 +155,8 @@
         {
             // The getter clamps too, so the reported value stays within 0..MaxScrollOffset even
             // when the node's raw offset lies outside.
-            get => MathHelper.Clamp(_islandsScrollAreaNode.ContentOffset.X, 0, MaxScrollOffset);
-            set
-            {
-                var validOffset = MathHelper.Clamp(value, 0, MaxScrollOffset);
-                _islandsScrollAreaNode.ContentOffset = new Vector2D(validOffset, 0);
-            }
+            get => ClampScrollOffset(_islandsScrollAreaNode.ContentOffset.X);
+            set => _islandsScrollAreaNode.ContentOffset = new Vector2D(ClampScrollOffset(value), 0);
         }
 
         public float WheelScrollSensitivity
@@ -177,41 +173,25 @@
             _islands[index] = islandView;
         }
 
-        public bool IsIslandAligned(int index)
-        {
-            var islandView = _islands[index];
-            // Aligned means set and attached to a parent, which AlignIslands does for its run.
-            return islandView != null && islandView.HasParent();
-        }
+        public bool IsIslandAligned(int index) => IsAligned(_islands[index]);
         
         public void AlignIslands(int index)
         {
-            // First walks left to find the start of the contiguous run of set slots, then lays out
-            // forward until the next empty slot. With slots [A, B, null, D] and index 1, the run
-            // starts at 0: A goes to 0, B to A's width, and layout stops at slot 2, leaving D out.
-            index--;
-            while (index >= 0)
-            {
-                if (_islands[index] == null) break;
-                index--;
-            }
-
+            // Lays out the contiguous run of set slots forward until the next empty slot. With
+            // slots [A, B, null, D] and index 1, the run starts at 0: A goes to 0, B to A's width,
+            // and layout stops at slot 2, leaving D out.
             var offset = 0;
-            index++;
-            while (index < _islands.Length)
-            {
-                if (_islands[index] == null) break;
-                var islandView = _islands[index];
+            for (var i = FindRunStart(index); i < _islands.Length && _islands[i] != null; i++)
+            {
+                var islandView = _islands[i];
                 var islandContent = islandView.Content;
                 islandContent.TransformModel.PositionX = offset;
                 // Earlier islands get higher DrawOrder; with capacity 4, slot 0 gets 4 and slot 3
                 // gets 1.
-                islandContent.DrawOrder = _islands.Length - index;
+                islandContent.DrawOrder = _islands.Length - i;
                 offset += islandContent.BoundingRect.Width;
                 if (!islandView.HasParent())
                     _islandsScrollAreaNode.MainLayer.AddChild(islandView.Content);
-
-                index++;
             }
             // Recomputed after repositioning so that ContentWidth and MaxScrollOffset reflect the
             // new layout.
@@ -248,7 +228,7 @@
 
         public void ScrollToOffset(float offset, float duration)
         {
-            offset = MathHelper.Clamp(offset, 0, MaxScrollOffset);
+            offset = ClampScrollOffset(offset);
             // A negative duration selects the 500 ms default; zero and positive values are used as
             // given.
             _scrollToAction.DurationInMilliseconds = duration < 0
@@ -262,12 +242,12 @@
             IAmbientAnimationView view,
             CancellationToken token)
         {
-            if (!IsIslandAligned(islandIndex)) return;
+            if (!TryGetAlignedIsland(islandIndex, out var islandView)) return;
             if (!_layers.TryGetValue(view.LayerId, out var layer)) return;
 
             // The ambient view is placed at the island's origin and stays in its layer only while
             // it plays.
-            view.Content.TransformModel.Position = _islands[islandIndex].Content.TransformModel.Position;
+            view.Content.TransformModel.Position = islandView.Content.TransformModel.Position;
             layer.AddChild(view);
             await view.PlayAsync(token);
             layer.RemoveChild(view);
@@ -278,16 +258,16 @@
             string animation,
             CancellationToken token)
         {
-            if (!IsIslandAligned(islandIndex)) return Task.CompletedTask;
-
-            return _islands[islandIndex].PlaySafeAsync(animation, token);
+            if (!TryGetAlignedIsland(islandIndex, out var islandView)) return Task.CompletedTask;
+
+            return islandView.PlaySafeAsync(animation, token);
         }
 
         /// <summary>
         /// Only islands attached to a parent contribute, matching IsIslandAligned.
         /// </summary>
         public IEnumerable<Rectangle> GetBounds() => _islands
-            .Where(i => i != null && i.HasParent())
+            .Where(IsAligned)
             .Select(i => i.Bounds);
 
         public IIslandView GetIsland(int index) => _islands[index];
@@ -321,6 +301,33 @@
 
         private void OnChanged() => HandleViewportAlignment();
 
+        /// <summary>
+        /// Limits an offset to the valid range 0..MaxScrollOffset.
+        /// </summary>
+        private float ClampScrollOffset(float offset) => MathHelper.Clamp(offset, 0, MaxScrollOffset);
+
+        /// <summary>
+        /// Aligned means set and attached to a parent, which AlignIslands does for its run.
+        /// </summary>
+        private static bool IsAligned(IIslandView islandView) =>
+            islandView != null && islandView.HasParent();
+
+        private bool TryGetAlignedIsland(int index, out IIslandView islandView)
+        {
+            islandView = _islands[index];
+            return IsAligned(islandView);
+        }
+
+        /// <summary>
+        /// Walks left from index while the preceding slot is set. The slot at index itself is not
+        /// examined.
+        /// </summary>
+        private int FindRunStart(int index)
+        {
+            while (index > 0 && _islands[index - 1] != null) index--;
+            return index;
+        }
+
 
         private void HandleViewportAlignment()
         {
